Nothing warns a player when two Norns input settings react to the same keys. If an ability shortcut is set to the codex key, or two ability slots get the same combination, or the bar editor shortcut matches another setting, one keypress quietly does two things. Nothing says which setting is at fault. Clashes should be reported by config key name when settings load and whenever one of them changes later. Calling Bind without a config file should fail with a clear message, not with a bare null reference deep inside the binding code.

The input settings live in one place: `CodexKey` is a plain `KeyCode`, `HudEditShortcut` is a `KeyboardShortcut`, and `AbilityShortcuts` holds one `KeyboardShortcut` per spell slot. `Bind` registers each with a default and a description and moves on. No step looks at them together. A player can type any combination into the file or into a configuration manager, and the bar editor can rebind them while the game runs. Nothing checks whether the result is coherent.

The clash that matters most is the codex key. As I know it, the plugin opens the codex with `Input.GetKeyDown(NornsConfig.CodexKey.Value)`. That fires on the bare key whatever modifiers are held. So an ability shortcut whose main key equals `CodexKey` clashes even when it carries a modifier. If Ability3Shortcut is set to `K + LeftAlt` and `CodexKey` is `K`, pressing that combination opens the codex as well as casting. The bar editor toggle goes through `HudEditShortcut.Value.IsDown()`, which compares the full combination. For that one, exact equality of the two shortcuts is the right test.

Duplicates between ability slots are the other real case, and the file can produce them by itself. `DefaultAbilityShortcut` clamps the slot to 0..5 before adding it to `Alpha1`. If `Spell.SlotCount` were ever above six, slot 6 and beyond would all default to `Alpha6 + LeftAlt`, the same as slot 5. The comment already admits this: "Slot 9 is clamped to 5 and gives Alpha6". Today that repeat would be bound without a word. I keep the clamp, because the existing test and the one-based key names depend on today's defaults. A repeat produced this way should still surface as a reported clash.

The approach I choose is a pure function that lists conflicts, plus a thin reporter. The function walks the bound entries and returns one readable sentence per clash, naming both settings by `Definition.Key`. The names are Ability1Shortcut, CodexKey and HudEditShortcut, exactly what a player sees in the file. It is public so a test can call it directly, without going through the Unity log. The reporter writes each sentence with `Debug.LogWarning` under a `[Norns]` prefix. `UnityEngine` is already imported, and a warning is the right level because nothing is broken enough to refuse loading.

I considered making `Bind` throw on a clash. That would turn a player's typo into a mod that does not load at all, and it would also break the bar editor's rebinding half-way through a drag. I also considered silently clearing the later duplicate. That rewrites the player's file behind their back, which is worse than the clash. Warning and leaving the values alone is the only option that changes no stored setting and no default.

The check must also run after changes, not only at load, because the bar editor rebinds at runtime. BepInEx raises `SettingChanged` on every entry whose value changes. `Bind` therefore hooks one handler onto `HudEditShortcut`, `CodexKey` and each element of `AbilityShortcuts`, and that handler re-runs the report. `cfg.Bind` returns the existing entry when the same section and key are bound twice on one file, so a second `Bind` on the same file would stack a second handler and log every clash twice. Removing the handler before adding it keeps the subscription single. Removing a handler that was never added is harmless. The tests bind fresh `ConfigFile` instances repeatedly, and each of those gets its own entries, so they are unaffected.

Empty shortcuts need care. A cleared `KeyboardShortcut` has `MainKey == KeyCode.None`. Two cleared slots are "equal", but they are not a clash: both are simply unbound. The walk therefore skips any ability entry whose main key is `None` before comparing it with anything. It also skips a null element, which keeps the function safe if it is called before `Bind`; it then returns an empty list. Each ability slot is compared only with later slots, so a pair is reported once, not twice. The editor-versus-codex comparison is done separately and also requires a non-`None` main key.

For equality I rely on `KeyboardShortcut.Equals`, which compares the main key and the modifier set. The existing test already depends on it when it asserts that `AbilityShortcuts[2].Value` equals `DefaultAbilityShortcut(2)`. The shortcut text in the messages is the shortcut's own `ToString`, the same text `ShortcutLabel` starts from before shortening it. The messages therefore match what the player typed, not the badge abbreviation.

Here are two examples. With every default in place, the abilities are `Alpha1` to `Alpha6` with `LeftAlt`, the editor is `F7` and the codex is `K`. Today nothing is logged, and after the change the list is still empty, so nothing is logged either. Suppose instead the player sets Ability2Shortcut to the same combination as Ability1Shortcut and sets `CodexKey` to `Alpha3`. Today both problems pass silently. After the change, two warnings appear. The first says that Ability1Shortcut and Ability2Shortcut are both set to that combination. The second says that Ability3Shortcut, whose main key is `Alpha3`, also opens the codex because of `CodexKey`.

The null guard is separate but belongs to the same goal of clear failures. Today `Bind(null)` throws a `NullReferenceException` from the first `cfg.Bind` call, and the message says nothing about which setting or why. An `ArgumentNullException` naming `cfg`, with a sentence explaining that every Norns entry would stay null, points straight at the caller. The plugin passes its own `Config` and the tests pass a new `ConfigFile`, so no current caller hits it. The new checks need `System` for the exception and `EventArgs`, and `System.Collections.Generic` for the list. Both become imports at the top.

A few comments have to follow the change. The file header gains a sentence about the warnings. The `Bind` summary mentions the exception. The loop comment and the `DefaultAbilityShortcut` comment both say that repeated defaults past slot 5 are reported as clashes, not hidden. A test should bind a fresh file and assert that the conflict list is empty with defaults. It should then set Ability2Shortcut equal to Ability1Shortcut and assert exactly one entry naming both keys. It should set `CodexKey` to the main key of a modified ability shortcut and assert that this counts as a clash, and clear two slots and assert that they do not. Finally, it should check that `Bind(null)` throws `ArgumentNullException` with parameter name `cfg`.

@@ -4,7 +4,11 @@
  * has to come before any entry is read. Bind takes each ability slot's default from
  * DefaultAbilityShortcut. ShortcutLabel later reads those same bound entries to build short
  * captions. Only the Balance entries get the admin-only attribute from Admin().
+ * Bind also warns through the Unity log when two input settings react to the same keys, and
+ * checks again whenever one of them changes.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -38,9 +42,14 @@
         /// <summary>
         /// Registers each entry on the given file and stores the returned handle in its field.
         /// Where an AcceptableValueRange is given, BepInEx keeps the value inside that range.
+        /// Throws ArgumentNullException when no config file is given.
         /// </summary>
         public static void Bind(ConfigFile cfg)
         {
+            if (cfg == null)
+                throw new ArgumentNullException("cfg",
+                    "NornsConfig.Bind needs the plugin's ConfigFile; without it no Norns setting is bound and every entry stays null.");
+
             // Default 1 sits inside the 0.1 to 10 range, so an untouched setting leaves kill
             // experience unscaled.
             KillXpMultiplier = cfg.Bind("Balance", "KillXpMultiplier", 1f,
@@ -78,7 +87,8 @@
                 new KeyboardShortcut(KeyCode.F7), "Opens the ability bar editor (drag, mouse wheel and rebinding).");
 
             // Spell.SlotCount must match the length of AbilityShortcuts. Keys are one-based: slot 0 is
-            // stored as Ability1Shortcut, slot 5 as Ability6Shortcut.
+            // stored as Ability1Shortcut, slot 5 as Ability6Shortcut. Defaults only cover six slots;
+            // a later slot repeats Alpha6 and is reported as a clash at the end of Bind.
             for (int i = 0; i < Spell.SlotCount; i++)
                 AbilityShortcuts[i] = cfg.Bind("Input", string.Format("Ability{0}Shortcut", i + 1),
                     DefaultAbilityShortcut(i), string.Format("Full key combination for ability {0}.", i + 1));
@@ -93,13 +103,28 @@
 
             SpellVolume = cfg.Bind("Audio", "SpellVolume", 0.75f,
                 new ConfigDescription("Volume of the Norns sound effects.", new AcceptableValueRange<float>(0f, 1f)));
+
+            // Shortcuts can change in the file, in a configuration manager or from the bar editor
+            // while the game runs, so clashes are checked now and after every change. Removing the
+            // handler first keeps a second Bind on the same file from reporting each clash twice.
+            HudEditShortcut.SettingChanged -= OnShortcutSettingChanged;
+            HudEditShortcut.SettingChanged += OnShortcutSettingChanged;
+            CodexKey.SettingChanged -= OnShortcutSettingChanged;
+            CodexKey.SettingChanged += OnShortcutSettingChanged;
+            foreach (ConfigEntry<KeyboardShortcut> entry in AbilityShortcuts)
+            {
+                entry.SettingChanged -= OnShortcutSettingChanged;
+                entry.SettingChanged += OnShortcutSettingChanged;
+            }
+            ReportShortcutConflicts();
         }
 
         public static KeyboardShortcut DefaultAbilityShortcut(int slot)
         {
             // Slot is clamped to 0..5 and added to Alpha1, which relies on Alpha1 to Alpha6 being
             // consecutive KeyCode values. Slot 2 gives Alpha3 with LeftAlt as modifier. Slot 9 is
-            // clamped to 5 and gives Alpha6.
+            // clamped to 5 and gives Alpha6, the same default as slot 5; Bind still binds such a
+            // repeat but reports it as a shortcut clash.
             return new KeyboardShortcut((KeyCode)((int)KeyCode.Alpha1 + Mathf.Clamp(slot, 0, 5)), KeyCode.LeftAlt);
         }
 
@@ -118,6 +143,57 @@
         }
 
         /// <summary>
+        /// Lists every pair of input settings that react to the same keys, naming both by their
+        /// config keys. Shortcuts without a main key count as unbound and never clash. The codex
+        /// key fires on its bare key whatever modifiers are held, so any ability shortcut with
+        /// that main key clashes with it. An empty list means no clash, or that Bind has not run.
+        /// </summary>
+        public static List<string> FindShortcutConflicts()
+        {
+            var conflicts = new List<string>();
+            for (int i = 0; i < AbilityShortcuts.Length; i++)
+            {
+                ConfigEntry<KeyboardShortcut> entry = AbilityShortcuts[i];
+                if (entry == null || entry.Value.MainKey == KeyCode.None) continue;
+                KeyboardShortcut shortcut = entry.Value;
+
+                for (int j = i + 1; j < AbilityShortcuts.Length; j++)
+                {
+                    ConfigEntry<KeyboardShortcut> other = AbilityShortcuts[j];
+                    if (other != null && other.Value.Equals(shortcut))
+                        conflicts.Add(string.Format("{0} and {1} are both set to {2}.",
+                            entry.Definition.Key, other.Definition.Key, shortcut));
+                }
+
+                if (HudEditShortcut != null && HudEditShortcut.Value.Equals(shortcut))
+                    conflicts.Add(string.Format("{0} and {1} are both set to {2}; pressing it also toggles the bar editor.",
+                        entry.Definition.Key, HudEditShortcut.Definition.Key, shortcut));
+
+                if (CodexKey != null && CodexKey.Value == shortcut.MainKey)
+                    conflicts.Add(string.Format("{0} ({1}) also opens the codex, because {2} is {3}.",
+                        entry.Definition.Key, shortcut, CodexKey.Definition.Key, CodexKey.Value));
+            }
+
+            if (HudEditShortcut != null && CodexKey != null && CodexKey.Value != KeyCode.None
+                && HudEditShortcut.Value.MainKey == CodexKey.Value)
+                conflicts.Add(string.Format("{0} ({1}) also opens the codex, because {2} is {3}.",
+                    HudEditShortcut.Definition.Key, HudEditShortcut.Value, CodexKey.Definition.Key, CodexKey.Value));
+
+            return conflicts;
+        }
+
+        private static void OnShortcutSettingChanged(object sender, EventArgs e)
+        {
+            ReportShortcutConflicts();
+        }
+
+        private static void ReportShortcutConflicts()
+        {
+            foreach (string conflict in FindShortcutConflicts())
+                Debug.LogWarning("[Norns] Shortcut conflict: " + conflict);
+        }
+
+        /// <summary>
         /// Builds a new one-element attribute array on each call. It marks the entry as admin-only
         /// for the configuration manager and is used only by the Balance entries.
         /// </summary>
